Importing skeletons leaves any frame that already has them untouched, so bad or outdated skeletons in the region of interest can never be read again from the recording. Callers need an opt-in way to replace them, with the import behaving as today unless they ask.

The import only ever fills gaps. When HasSkeletonData says nothing is missing, it reports 1d and returns. When something is missing, the frame loop still tests frame.KinectSkeletons != null and skips every frame that already holds data. That suits resuming an interrupted import, but it means skeletons, once stored, cannot be refreshed from the video.

I add a settable ReplaceExisting property, false by default, rather than a constructor parameter, so existing construction stays as it is. The early return has to respect it, otherwise a complete region would never reach the loop. For the frames themselves I could loosen the skip test, but then stopping halfway would leave new skeletons at the front of the region and old ones behind, with nothing to tell them apart. Setting KinectSkeletons to null across the region first keeps the skip test unchanged, and a stopped replacement leaves plain gaps that an ordinary import fills later.

The clearing sits just before the frame loop, after the recording has been opened, so a video that fails to open does not cost the user the old data. It covers only begin to end inclusive; skeletons outside the region are not read again, so they must not be dropped. A failure while reading frames does leave gaps, which I accept because the next import can fill them. The remarks about what is read and what is kept need adjusting too.

Take a region of frames 10 to 12 where every frame has skeletons and body ids. Today the task reports 1d and reads nothing; with the option on, all three are cleared and read again. If only frame 12 lacks skeletons, today just that frame is read, and the option makes it all three. Tests should pin both cases with the option off and on, that a skeleton at frame 13 survives, and that stopping after frame 10 leaves 11 and 12 null.

@@ -86,7 +86,13 @@
     }
 
     /// <summary>
-    /// Reads the skeletons of every frame of the region of interest that has none
+    /// Gets or sets whether skeletons already present in the region of interest are read again
+    /// </summary>
+    public bool ReplaceExisting { get; set; }
+
+    /// <summary>
+    /// Reads the skeletons of every frame of the region of interest that has none, or of all its
+    /// frames if existing skeletons are to be replaced
     /// </summary>
     private void _MImport()
     {
@@ -102,8 +108,8 @@
         if (!report(0d))
             return;
         var project = _MSession.Project;
-        // Nothing is missing, so the task only reports completion.
-        if (!HasSkeletonData(project))
+        // Nothing is missing or to be replaced, so the task only reports completion.
+        if (!ReplaceExisting && !HasSkeletonData(project))
         {
             report(1d);
             return;
@@ -123,7 +129,7 @@
             }
             // Body ids and calibration results are cleared on every frame, even outside the
             // region, because they depend on the new skeletons; skeletons already present are
-            // kept.
+            // kept here.
             if (project.GetCalibrationFrames() == null)
                 project.InitCalibrationFrames();
             else
@@ -136,6 +142,13 @@
             }
             var begin = project.RegionOfInterest.BeginFrame;
             var end = project.RegionOfInterest.EndFrame;
+            // Old skeletons are dropped only once the recording is open, and all at once, so a
+            // stopped replacement leaves gaps to fill rather than a mix of old and new.
+            if (ReplaceExisting)
+            {
+                for (var index = begin; index <= end; index++)
+                    project.GetCalibrationFrames()[index].KinectSkeletons = null;
+            }
             for (var index = begin; index <= end; index++)
             {
                 var frame = project.GetCalibrationFrames()[index];
